The talent screen has no way to tell the player when their next talent point will come. The bosses that grant points live only as hard-coded number lists inside the point-award check and the reset recount. Nothing exposes which boss grants the next point, or how many more bosses must fall before it. We want the game state to answer both questions, and to say when every point has been earned. Once the award check, the recount and the new answers read the same list, they cannot drift apart.

Talent points come from two places in this class today. DidUnlockTalentForKillingBoss decides, after a fight, whether the selected boss grants a point. It returns false for a boss that is already beaten. Otherwise it compares selectedBoss against the literals 0, 2, 4, 7, 9 and 12 in a long or-chain. TalentPointsAtLastBossKilled rebuilds the total from progress alone. It walks a ladder of if statements that raise points from 1 to 6 as lastBossKilled passes the same six numbers. ResetTalents uses that recount after it rolls progress back two bosses.

The two copies agree only by convention. The comment above the or-chain says the values "match the thresholds in TalentPointsAtLastBossKilled". That is a promise kept by hand. Changing one list without the other would make a reset give a different total from the one earned in play.

The gap the player sees is that nothing tells the talent UI what comes next. To show "next talent point after boss N", or "two more bosses to go", a caller would have to copy the six numbers a third time. That is the reason to do this now. The feature needs the threshold list, and the list should exist once.

My plan is to hold the boss indices in a single private static readonly int array next to the other tuning statics at the top of the class. It lists 0, 2, 4, 7, 9, 12 in increasing order, with a short comment saying that order matters. Making it static and private keeps it out of both save paths. XmlSerializer does not serialize static members. The binary path writes only the four keys in GetObjectData. So the stored format does not change.

DidUnlockTalentForKillingBoss keeps its early return for bosses at or below lastBossKilled. The or-chain becomes a call to a small private IsTalentPointBoss helper, which is a System.Array.IndexOf lookup in the table. TalentPointsAtLastBossKilled becomes a loop that counts the entries at or below lastBossKilled. In the old ladder each step set points to a fixed value rather than incrementing. Because the thresholds rise, the last step reached always equals the number of thresholds reached, so a count gives the same numbers. For lastBossKilled 8, the old code sets points to 1, 2, 3 and then 4, and the 9 and 12 checks fail. The new loop counts 0, 2, 4 and 7 and also returns 4. For -1 both give 0. For 12 or more both give 6.

The new part is two public methods. NextTalentPointBossIndex returns the first table entry strictly greater than lastBossKilled, or -1 once all six have been passed. With lastBossKilled 5 it returns 7. On a fresh save at -1 it returns 0, the very first boss. BossesUntilNextTalentPoint turns that into a distance: the next index minus lastBossKilled, or 0 when there is no next point. With lastBossKilled 5 that gives 2, meaning bosses 6 and 7 still have to fall. At -1 it gives 1, meaning boss 0 must be beaten. Right after killing boss 7 the next index is 9 and the distance is 2. After boss 12 the answer is -1 and 0.

I considered basing these on selectedBossIndex, the way DidUnlockTalentForKillingBoss does. That would answer a different question, namely whether the boss the player is about to fight pays out. The talent screen needs a progress-based answer that does not depend on which boss is currently selected, so lastBossKilled is the right input. The selected-boss question is already answered by the existing method.

I also thought about moving the spell unlocks, which AvailableSpells and SpellListForKillingBoss also duplicate, into a table at the same time. That is a separate concern with its own enum-based comparisons, and this task does not ask for it. I am leaving it alone.

Nothing callers rely on moves. TalentPointsAtLastBossKilled and DidUnlockTalentForKillingBoss keep their names, signatures and results for every input. ResetTalents still turns lastBossKilled 5 into 3 and 2 points, as its comment says. The tests that save, reload and check lastBossKilled, talents and spell slots touch none of this logic. The comments on both rewritten methods name specific numbers and the other method, so I rewrite them to refer to the shared table. The summary example "8 gives 4" stays true and I keep it.

Edge cases are few. lastBossKilled is never below -1 through this class's own paths: the constructor sets -1, ResetTalents clamps with Mathf.Max, and IncreaseBossCount only increments. For an out-of-range negative value, the next index would still be 0 and the distance would simply be larger, which is harmless. Boss indices past 12 exist, since the maps hold five bosses each. Those correctly yield -1 and 0 because no threshold lies beyond 12.

A test should pin the equivalence and the new answers. TalentPointsAtLastBossKilled should return 0, 1, 1, 2, 3, 4, 4 and 6 for lastBossKilled -1, 0, 1, 2, 4, 7, 8 and 12. NextTalentPointBossIndex should be 0 at -1, 7 at 5 and -1 at 12. BossesUntilNextTalentPoint should be 1, 2 and 0 at those same points. For DidUnlockTalentForKillingBoss, selectedBossIndex 7 with lastBossKilled 6 should give true. Selected 8 with lastBossKilled 7 should give false. Selected 4 with lastBossKilled 5 should give false because the boss is already beaten.

@@ -24,6 +24,10 @@
 	public static int tripleHealTargetsBeyondFirst = 2;
 	public static int secondBreathManaGainedAmount = 150;
 
+	// Boss indices whose first kill grants a talent point; kept in increasing order so counting
+	// and next-point lookups can walk it front to back.
+	private static readonly int[] talentPointBossIndices = { 0, 2, 4, 7, 9, 12 };
+
 	private static string saveFileName = "047.bin" ;
 
 	private static GlobalState hiddenInstance ;
@@ -267,26 +271,17 @@
 
 	public bool DidUnlockTalentForKillingBoss () {
 		int selectedBoss = selectedBossIndex;
-		// First-time kills of bosses 0, 2, 4, 7, 9 and 12 grant a point; these match the
-		// thresholds in TalentPointsAtLastBossKilled, so a reset recomputes the same total.
+		// First-time kills of the bosses in talentPointBossIndices grant a point;
+		// TalentPointsAtLastBossKilled counts the same table, so a reset recomputes the same total.
 		if (selectedBoss <= lastBossKilled) {
 			return false;
 		}
 
-		bool did = false;
-
-		if (
-			selectedBoss == 0 ||
-			selectedBoss == 2 ||
-			selectedBoss == 4 ||
-			selectedBoss == 7 ||
-			selectedBoss == 9 ||
-			selectedBoss == 12
-			) {
-			did = true;
-		}
-
-		return did;
+		return IsTalentPointBoss (selectedBoss);
+	}
+
+	private static bool IsTalentPointBoss (int bossIndex) {
+		return System.Array.IndexOf (talentPointBossIndices, bossIndex) >= 0;
 	}
 
 
@@ -458,36 +453,44 @@
 	}
 
 	/// <summary>
-	/// Points equal the number of thresholds 0, 2, 4, 7, 9 and 12 reached, so 8 gives 4.
+	/// Points equal the number of entries in talentPointBossIndices at or below lastBossKilled, so
+	/// 8 gives 4.
 	/// </summary>
 	public int TalentPointsAtLastBossKilled () {
 		int points = 0;
 
-		if (lastBossKilled >= 0) {
-			points = 1;
-		}
-
-		if (lastBossKilled >= 2) {
-			points = 2;
-		}
-
-		if (lastBossKilled >= 4) {
-			points = 3;
-		}
-
-		if (lastBossKilled >= 7) {
-			points = 4;
-		}
-
-		if (lastBossKilled >= 9) {
-			points = 5;
-		}
-
-		if (lastBossKilled >= 12) {
-			points = 6;
+		for (int i = 0; i < talentPointBossIndices.Length; i++) {
+			if (talentPointBossIndices [i] <= lastBossKilled) {
+				points++;
+			}
 		}
 
 		return points;
+	}
+
+	/// <summary>
+	/// Boss index whose first kill grants the next talent point, or -1 once every point has been
+	/// earned. With lastBossKilled 5 this is 7; a fresh save (-1) gives 0.
+	/// </summary>
+	public int NextTalentPointBossIndex () {
+		for (int i = 0; i < talentPointBossIndices.Length; i++) {
+			if (talentPointBossIndices [i] > lastBossKilled) {
+				return talentPointBossIndices [i];
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// How many more bosses must be beaten, the next point's boss included, before the next talent
+	/// point; 0 when none remain. With lastBossKilled 5 this is 2, and a fresh save gives 1.
+	/// </summary>
+	public int BossesUntilNextTalentPoint () {
+		int next = NextTalentPointBossIndex ();
+		if (next < 0) {
+			return 0;
+		}
+		return next - lastBossKilled;
 	}
 
 	public void ResetGlobalState () {
